A deployment that hangs blocks its caller forever. This happens, for example, when an installer waits on a hidden dialog in NonInteractive mode. The executer polls the process until it exits and offers no way to give up. There is no time limit, and another thread cannot stop the run either.

I want an optional maximum run time. When it is exceeded, the deployment process is ended and the run counts as failed. I also want a way to cancel a running deployment from another thread.

The result message should say plainly that the run was stopped or cancelled. It should also warn if the process could not be ended. Without a limit set, behaviour must stay exactly as today.

Execute blocks until ExecuteRunProcess returns. That method starts the process and then loops on RunProcess.HasExited with a one-second Thread.Sleep. It has no other way out. If Deploy-Application never ends, Execute never returns. Examples are an MSI waiting for input that nobody can give under NonInteractive, or a script stuck in a wait. In that case Result.IsExecuting stays true and nothing after the loop ever runs. The header comment says as much: the call blocks its thread until the deployment finishes. The caller sets DeploymentType, DeployMode and UseDeployApplicationExe, calls SetPackage and Execute, and then reads Result. So a single hung package stalls a whole runbook, and nothing can be done short of killing the host.

Two kinds of escape are needed, and they share one mechanism. The first is a time limit the caller can set before the run. The second is a cancel request from another thread while Execute is blocked, for example from a UI button. Both end in the same way: the process is ended, the loop is left, and the run is recorded as a failure with its own message. So I treat them as one feature, aborting a run, with two triggers.

For the limit I add a nullable MaxRunTime property. Null is the default and means no limit, so a caller that never sets it gets exactly today's loop. I treat zero and negative values as no limit too. Otherwise TimeSpan.Zero would kill every deployment at the first check, right after start, which is never what anyone means. For the request I add a public Cancel method that sets a volatile flag. The flag is volatile because it is written on one thread and read by the polling loop on another. Two read-only flags, TimedOut and Cancelled, let callers tell an abort apart from an ordinary failure. Result is a PackageExecutionResult from elsewhere in the model, and I do not want to change its shape for this. SetPackage already starts a fresh Result for every package, so it is the natural place to clear both flags and any pending request.

The checks go inside the existing loop, ahead of the Sleep. I keep the one-second Sleep rather than switching to WaitForExit with a timeout. Duration and the overall timing behaviour stay as they are now, and the loop comment already states the one-second granularity. I only extend that comment: the limit and a cancel request are noticed up to a second late. The limit is compared against the stopwatch that already measures Duration. That way "run time" means the same thing in both places. When either trigger fires, I stop the process, stop the stopwatch and store Duration, because the normal path that sets Duration is skipped. Then I set the matching flag and throw. Throwing into the existing catch is deliberate: that catch already sets IsExecuting to false, Completed to true, Success to false and stores the exception in Result.Error. An abort then flows through the same path as a start failure. The exceptions are TimeoutException for the limit and OperationCanceledException for the cancel, which are the standard types for these two situations.

A cancel request made after SetPackage but before Execute should not start an elevated process only to kill it a moment later. So before RunProcess.Start I check the flag and throw an OperationCanceledException right away. The catch records it, no process is started, and RunProcess.ExitCode is never read. CreatePackageExecutionResult only reads the exit code when Result.Error is null, and here Error is set.

Ending the process is the delicate part. Both process builders set the runas verb, so the deployment runs elevated. Kill from a process that is not elevated can be refused. There is also a race: the process can exit between the HasExited check and Kill, and then Kill throws as well. A small helper, StopRunProcess, calls Kill and waits up to five seconds for the exit. It returns the exception if the kill really failed and null otherwise. In its catch it checks HasExited again, so the race is not reported as a failure. The returned exception becomes the inner exception of the TimeoutException or OperationCanceledException. That keeps the information in Result.Error without another field. Kill also ends only the process itself. Installers started by PowerShell or Deploy-Application.exe may keep running. I record this in the helper's comment rather than trying to walk the process tree, because the framework offers no simple, reliable way to do that here.

The message needs its own branch. In today's failure branch the text includes "(Exitcode: " followed by Result.ExitCode. For an aborted run no exit code was read, so that would print a meaningless value, probably 0, next to "TimeoutException: ...". I add an else-if for TimedOut or Cancelled ahead of the generic failure branch. It reads "ation was stopped after exceeding the maximum run time of " plus the limit, or "ation was cancelled.". If Error carries an inner exception, the kill was refused, and I append a line saying the process could not be stopped and may still be running. Anyone reading the runbook report should know an installer may still be active on the machine. The summary on that method also needs its note about missing exit codes widened to aborted runs.

Here is a concrete case. MaxRunTime is thirty minutes, DeploymentType is "Install", and the installer hangs. Today Execute never returns and Result.IsExecuting stays true. With the new lines, the run ends at the first check once the stopwatch shows thirty minutes, which is at most about a second later. The process is killed and Duration is about thirty minutes. TimedOut is true, Success is false, and ResultMessage is "Installation was stopped after exceeding the maximum run time of 00:30:00.". A second case is Cancel called before Execute: Cancelled is true, no process starts, Result.Error is an OperationCanceledException, and the message is "Installation was cancelled.".

After an abort, Execute still goes on to CreatePackageExecutionResult and GetLogfileContent and then disposes the process. That is right: whatever the toolkit logged until the kill is exactly what someone needs in order to see where it hung. The comment saying the log covers the whole run is no longer true after an abort, so I correct it. I also widen the comment about start failures being caught inside, since aborts are caught there too.

Existing callers see nothing new. The caller never sets MaxRunTime and never calls Cancel, so its packages run without a limit as before. It still reads Result after Execute, and its ResultMessage texts are unchanged for successes and for ordinary failures. Letting a runbook pass a limit through, or forward its own cancel to the current package, is a later step in that class. It probably needs the runbook loop to stop as well.

One subtlety concerns when the cancel flag is cleared. It is cleared only in SetPackage, not at the end of Execute. Otherwise a Cancel that arrives just before Execute would be lost. The caller calls SetPackage before each Execute, so a late request cannot leak into the next package there. A caller that reruns Execute without SetPackage would reuse the old Result anyway.

A test should pin down four things. First, with MaxRunTime left null, a quick script gives the same result and message as now. Second, with a two-second limit and a script that sleeps for a minute, TimedOut is true, Success is false, Duration is between two and about three seconds, and the message names 00:00:02. Third, Cancel before Execute starts no process and gives "Installation was cancelled.". Fourth, calling SetPackage after an aborted run resets TimedOut, Cancelled and the pending request, so the next run is unaffected.

@@ -4,7 +4,8 @@
  * PackageExecutionResult. SetPackage must be called first, since it creates the Result that every
  * later step writes into. Execute builds the process, waits for it by polling, derives success and
  * a message from errors and the exit code, then looks up the toolkit log file. The call blocks its
- * thread until the deployment finishes.
+ * thread until the deployment finishes, runs longer than MaxRunTime, or is stopped through Cancel
+ * from another thread; in the last two cases the process is killed and the run counts as failed.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,23 @@
         public Process RunProcess { get; set; }
         public bool UseDeployApplicationExe { get; set; }
         public string DeployMode { get; set; }
+        /// <summary>
+        /// Longest time the deployment may run before its process is killed and the run counts as
+        /// failed. Null, the default, waits without limit; zero or negative values are treated the
+        /// same way. The limit is checked once a second, so a run can overshoot it by about a
+        /// second.
+        /// </summary>
+        public TimeSpan? MaxRunTime { get; set; }
+        /// <summary>
+        /// True after a run that was stopped for exceeding MaxRunTime.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+        /// <summary>
+        /// True after a run that was stopped, or never started, because Cancel was called.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+        // Set by Cancel, possibly from another thread, and read by the polling loop.
+        private volatile bool _cancelRequested;
         public PackageExecutionResult Result
         {
             get
@@ -47,12 +65,26 @@
         }
 
         /// <summary>
-        /// Each call starts a fresh Result for the new package, dropping the previous run's data.
+        /// Each call starts a fresh Result for the new package, dropping the previous run's data,
+        /// and clears TimedOut, Cancelled and a pending cancel request.
         /// </summary>
         public void SetPackage(Package package)
         {
             this.Package = package;
+            TimedOut = false;
+            Cancelled = false;
+            _cancelRequested = false;
             Result = new PackageExecutionResult(package);
+        }
+
+        /// <summary>
+        /// Asks the deployment to stop. Meant to be called from another thread while Execute
+        /// blocks; the running process is killed within about a second. A request made before
+        /// Execute starts the process keeps it from starting. SetPackage clears the request.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
         }
 
         public void Execute()
@@ -68,13 +100,14 @@
 
                 RunProcess = process;
 
-                // Start failures are caught inside and stored in Result.Error, so the steps below
-                // still run.
+                // Start failures, timeouts and cancellations are caught inside and stored in
+                // Result.Error, so the steps below still run.
                 ExecuteRunProcess();
 
                 CreatePackageExecutionResult();
 
-                // The log is read after the process has exited, so it covers the whole run.
+                // The log is read after the process has exited, so it covers the whole run; after a
+                // timeout or cancel it holds only what was written until the process was stopped.
                 GetLogfileContent();
                 RunProcess.Dispose();
             }
@@ -91,15 +124,41 @@
                 Result.StartDate = DateTime.Now;
 
                 var stopWatch = new System.Diagnostics.Stopwatch();
+
+                // A cancel request made before the start prevents the start; the catch below
+                // records it like a start failure.
+                if (_cancelRequested)
+                {
+                    Cancelled = true;
+                    throw new OperationCanceledException("The deployment was cancelled before it was started.");
+                }
 
                 Result.IsExecuting = true;
                 stopWatch.Start();
                 RunProcess.Start();
 
                 // Checks once a second, so Duration can exceed the actual run time by up to about
-                // a second.
+                // a second, and a cancel request or the time limit is noticed up to a second late.
                 while (!RunProcess.HasExited)
                 {
+                    if (_cancelRequested)
+                    {
+                        Exception stopError = StopRunProcess();
+                        stopWatch.Stop();
+                        Result.Duration = stopWatch.Elapsed;
+                        Cancelled = true;
+                        throw new OperationCanceledException("The deployment was cancelled while running.", stopError);
+                    }
+
+                    if (MaxRunTime.HasValue && MaxRunTime.Value > TimeSpan.Zero && stopWatch.Elapsed >= MaxRunTime.Value)
+                    {
+                        Exception stopError = StopRunProcess();
+                        stopWatch.Stop();
+                        Result.Duration = stopWatch.Elapsed;
+                        TimedOut = true;
+                        throw new TimeoutException("The deployment exceeded the maximum run time of " + MaxRunTime.Value + ".", stopError);
+                    }
+
                     System.Threading.Thread.Sleep(1000);
                 }
 
@@ -117,6 +176,31 @@
                 Result.Completed = true;
                 Result.Success = false;
                 Result.Error = e;
+            }
+        }
+
+        /// <summary>
+        /// Kills the deployment process after a timeout or cancel request and waits briefly for it
+        /// to end. Only this process is killed; installers it started keep running. Returns the
+        /// exception if the kill is refused, for example because the elevated process cannot be
+        /// ended from here, otherwise null.
+        /// </summary>
+        private Exception StopRunProcess()
+        {
+            try
+            {
+                if (!RunProcess.HasExited)
+                {
+                    RunProcess.Kill();
+                    RunProcess.WaitForExit(5000);
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                // Kill also throws if the process ended in the meantime; that is not a failure.
+                return RunProcess.HasExited ? null : e;
             }
         }
 
@@ -168,7 +252,8 @@
 
         /// <summary>
         /// Success needs a run without error and exit code 0, and overwrites the Success value set
-        /// during the run. A process that failed to start has no exit code to read.
+        /// during the run. A process that failed to start, timed out or was cancelled has no exit
+        /// code to read.
         /// </summary>
         private void CreatePackageExecutionResult()
         {
@@ -179,6 +264,21 @@
                 // Appending "ation" to the deployment type gives "Installation" for "Install" and
                 // "Uninstallation" for "Uninstall".
                 Result.ResultMessage = DeploymentType + "ation was successfully executed";
+            }
+            else if (TimedOut || Cancelled)
+            {
+                // No exit code is read for an aborted run. Example: a limit of 30 minutes gives
+                // "Installation was stopped after exceeding the maximum run time of 00:30:00.".
+                if (TimedOut)
+                    Result.ResultMessage = DeploymentType + "ation was stopped after exceeding the maximum run time of " + MaxRunTime.Value + ".";
+                else
+                    Result.ResultMessage = DeploymentType + "ation was cancelled.";
+
+                // An inner exception means the kill was refused, so the process may still run.
+                if (Result.Error.InnerException != null)
+                {
+                    Result.ResultMessage += "\nThe process could not be stopped and may still be running: " + Result.Error.InnerException.Message;
+                }
             }
             else
             {
